The receipt language list shows each language only by its own native name, so staff who cannot read an entry such as 中文 cannot tell which one it is. Show the short language code, in capitals, after the name so every choice is recognisable.

ReceiptLanguageItem carries a Code and a Name, but ToString returns only Name, and that is the text a list control displays when it holds these objects directly. The form fills cmbReceiptLanguage with native names such as Català, Valencià and 中文. Someone who does not read the language gets no help from the entry, although the item already holds the code that would identify it.

I want the text to be the name followed by the code in brackets. Today the item built from "zh" and "中文" displays as 中文; afterwards it displays as 中文 (ZH). Likewise "ca" and "Català" goes from Català to Català (CA). Keeping the name first means that picking an entry by typing its first letters still works as people expect. Putting the code into each Name at the point where the items are created would also change the list, but it would repeat the code in every entry and spoil Name for anything that wants the plain language name. Composing the text in ToString leaves both properties alone.

Two details need care. The capitals should come from ToUpperInvariant, because culture-sensitive casing on a Turkish system turns the i of "it" into a dotted capital and the Italian entry would read oddly. An item whose code is blank should go on showing just its name, not a pair of empty brackets. The summary above the class says that ToString returns Name, so it has to describe the new text.

The visible effect is longer entries, so the combo box width is worth a look. I also have to check that no DisplayMember is set on it, since that would bypass ToString, and that saving and restoring the choice goes through Code, as it probably does, and not through the displayed text. A test should pin the 中文 (ZH) result, Italiano (IT) under a Turkish culture, and a blank code giving the bare name, with Code and Name themselves unaltered in each case.

@@ -154,8 +154,9 @@
         }
 
         /// <summary>
-        /// ToString returns Name, so a list control shows the readable name while Code stays
-        /// available on the selected item.
+        /// ToString returns Name followed by the code in capitals, for example "Català (CA)", so a
+        /// list control shows an entry that can be recognised without reading that language. Code
+        /// and Name stay available unchanged on the selected item.
         /// </summary>
         private class ReceiptLanguageItem
         {
@@ -167,7 +168,16 @@
 
             public string Code { get; private set; }
             public string Name { get; private set; }
-            public override string ToString() => Name;
+
+            public override string ToString()
+            {
+                // Without a code there is nothing to add, so the name stands alone instead of
+                // being followed by empty brackets.
+                if (string.IsNullOrWhiteSpace(Code)) return Name;
+
+                // Invariant casing keeps "it" as "IT" even when Windows runs in Turkish.
+                return Name + " (" + Code.Trim().ToUpperInvariant() + ")";
+            }
         }
     }
 }
